The code that writes, filters and looks up SolapasServicios rows spells out the same stored procedure parameters by hand in every method. The five columns are listed separately for insert, update, create and the filtered query, and the two key columns again for each delete and lookup. The create method also carries its own copy of the whole insert sequence. A renamed or added column has to be repeated in every list, and a missed one only shows up at run time. Each list and the insert sequence should exist once, with every public method behaving exactly as it does today.

The table has five columns, and the code that talks to it names them again and again. insert, update and create each add @SolapaSeguimiento, @IdServicio, @Visible, @Orden and @SolapaDefault in five separate calls, and the filtered selectBy does it a fourth time with an if and an else for every column. deleteById, delete, selectById and existById then each add the two key parameters on their own. Nothing ties these lists together, so they agree only because somebody has kept them in step by hand.

The weak point is that a mistake in one list is a string mistake. If @Orden is renamed for the stored procedures and update is forgotten, the program still compiles and the failure appears when an update runs. It then goes through setError in the catch block, which makes it look like a database problem and not a forgotten line.

The second repetition is larger. create runs the same procedure as insert, registers the same @Return parameter, applies the same test for a positive status, logs the same message and closes things in the same order. The only real difference is what it hands back: the entity on success and null on failure, where insert hands back the status or -1. Any change to how an insert is judged has to be made twice today.

The obvious shortcut is to let create call insert and compare the result with -1. I don't want that, because -1 is ambiguous. The present test is strictly greater than zero, so a procedure that returns -1 is not treated as a failure: insert passes the -1 through as the status, while create goes on to build and return the entity. With a plain comparison against -1, create would start returning null in that case, which is a change nobody asked for.

So the insert sequence moves into a private method, ejecutarInsert, that returns a nullable int. Null means the insert failed, either through a positive status or through an exception, and any other value is the status itself. insert becomes a single expression that turns null into -1, and create tests HasValue. The two meanings that -1 carries for outside callers stay separate inside the class.

Concretely, take create("Datos", 7, 1, 2, 0). If the procedure returns 0, both the present code and the new code return an entity with those five values. If it returns 3, both log the error once and return null. If it returns -1, both return the entity. For insert on an equivalent object the three results are 0, -1 and -1, before and after. The third case is the one that a careless merge would break.

create has to build its entity before the call instead of after it, because the shared method takes an entity. The values sent are then read back from the entity's properties and not straight from the arguments. That is equivalent as long as the setters only store what they are given, which is probably so for a row class like this, but it is worth a quick check. On failure the object is simply dropped and the caller still gets null.

For the parameters I want one method for the key pair, agregarClave, and one for the full set, agregarColumnas, which uses the key method and then adds the other three. A small agregarFila takes a SolapasServicios and passes its properties on, so insert and update don't have to list them. The order in which parameters are added stays the same as now, although stored procedure parameters are matched by name anyway.

These methods take their values as object. AddWithValue already takes its value as object, so nothing changes in how the type is inferred, and the filter needs to be able to pass DBNull in place of a string or an int. Typing them as string and int? and turning null into DBNull inside would look tidier, but it would alter insert and update: today a null SolapaSeguimiento reaches AddWithValue as a plain null, which is not the same thing as DBNull. I prefer to leave that difference alone.

The translation of an empty filter therefore lives in its own method, valorFiltro, used only by selectBy. Calling selectBy(null, 7, null, null, null) sends DBNull for @SolapaSeguimiento, 7 for @IdServicio and DBNull for the other three, both today and afterwards. An int? that has a value boxes as an ordinary int, and one without a value boxes as null, so a single null test covers the string and the four numbers. The comment about the procedure always receiving all five parameters remains true.

It is tempting to go further and have delete call deleteById with the two properties of its argument. That would read those properties outside the try block, so a null argument would throw straight to the caller instead of going through setError and returning -1. I will keep delete with its own try, catch and finally and share only the key parameters. The same reasoning keeps the property reads for insert and update inside the try of their methods, since agregarFila is called there.

I am leaving the cleanup order and the return values of the query methods as they are. There is a case for sharing the command handling across all methods as well, but that touches when things are closed and when checkOK runs, and it deserves to be looked at separately. Here the aim is that the column lists and the insert sequence have one home, and the comments that speak of -1 inside the insert sequence have to say null once it moves.

Existing callers should notice nothing. A test inserts a row with Orden 4 and no SolapaDefault, expects something other than -1, and then expects selectById to give back an Orden of 4; both go through the shared parameters and keep their signatures. A future column will still mean changing the shared list and what is passed to it, but the compiler will then point at every call that has not been updated, because the argument count no longer fits.

Beyond that, I would want tests that pin down the places where the methods differ. create should return an entity carrying its five arguments on success, and null when the procedure reports a positive status. A filtered selectBy with only the service given should return that service's rows, and one with every filter null should send five parameters without error. An update followed by selectById and then a delete followed by existById would cover the remaining users of the shared parameters. A case for a negative status needs a procedure that returns one, so it probably has to be checked against a test database prepared for it.

@@ -21,15 +21,21 @@
 		///</summary>
 		public int insert(SolapasServicios solapasserivicios)
 		{
+			// A failed insert comes back as null and is reported to the caller as -1.
+			return ejecutarInsert(solapasserivicios) ?? -1;
+		}
+
+
+		///<summary>
+		///This method runs the insert procedure for insert and create. Returns the status of the procedure, or null if the insert failed.
+		///</summary>
+		private int? ejecutarInsert(SolapasServicios solapasserivicios)
+		{
 			SqlCommand cmd=null;
 			try
 			{
 				cmd = getSqlCommandSP("sp_SolapasServiciosInsert");
-				cmd.Parameters.AddWithValue("@SolapaSeguimiento",solapasserivicios.SolapaSeguimiento);
-				cmd.Parameters.AddWithValue("@IdServicio",solapasserivicios.IdServicio);
-				cmd.Parameters.AddWithValue("@Visible",solapasserivicios.Visible);
-				cmd.Parameters.AddWithValue("@Orden",solapasserivicios.Orden);
-				cmd.Parameters.AddWithValue("@SolapaDefault",solapasserivicios.SolapaDefault);
+				agregarFila(cmd, solapasserivicios);
 				SqlParameter retorno = cmd.Parameters.Add("@Return",System.Data.SqlDbType.Int);
 				retorno.Direction = ParameterDirection.ReturnValue;
 				cmd.ExecuteNonQuery();
@@ -40,7 +46,7 @@
 				if(Convert.ToInt32(retorno.Value) > 0)
 				{
 					Privenex.Util.Log.Logger.Error("Error");
-					return -1;
+					return null;
 				}	
 
 				// Reached only when the return value is zero or negative, so a successful insert
@@ -51,7 +57,7 @@
 			catch(Exception e)
 			{
 				// Errors are handed to the base class rather than thrown, so the caller sees only
-				// the -1 returned below.
+				// the null returned below.
 				setError(e, _message);
 			}
 			finally
@@ -64,7 +70,7 @@
 				
 			}
 			// Reached only after an exception, because the try block returns on every other path.
-			return -1;
+			return null;
 		}
 
 
@@ -77,11 +83,7 @@
 			try
 			{
 				cmd = getSqlCommandSP("sp_SolapasServiciosUpdate");
-				cmd.Parameters.AddWithValue("@SolapaSeguimiento",solapasserivicios.SolapaSeguimiento);
-				cmd.Parameters.AddWithValue("@IdServicio",solapasserivicios.IdServicio);
-				cmd.Parameters.AddWithValue("@Visible",solapasserivicios.Visible);
-				cmd.Parameters.AddWithValue("@Orden",solapasserivicios.Orden);
-				cmd.Parameters.AddWithValue("@SolapaDefault",solapasserivicios.SolapaDefault);
+				agregarFila(cmd, solapasserivicios);
 				// Returns the row count from ExecuteNonQuery, which can be zero when no row
 				// matches the key; -1 is returned only after an exception.
 				return cmd.ExecuteNonQuery();
@@ -129,46 +131,18 @@
 		public SolapasServicios create(string solapaseguimiento,int idservicio,int visible,int orden,int solapaDefault)
 		{
 			// As in insert, a positive return value from the procedure counts as failure; the
-			// entity is built from the arguments.
-			SqlCommand cmd=null;
-			try 
-			{
-				cmd = getSqlCommandSP("sp_SolapasServiciosInsert");
-				cmd.Parameters.AddWithValue("@SolapaSeguimiento",solapaseguimiento);
-				cmd.Parameters.AddWithValue("@IdServicio",idservicio);
-				cmd.Parameters.AddWithValue("@Visible",visible);
-				cmd.Parameters.AddWithValue("@Orden",orden);
-				cmd.Parameters.AddWithValue("@SolapaDefault",solapaDefault);
-				SqlParameter retorno = cmd.Parameters.Add("@Return",System.Data.SqlDbType.Int);
-				retorno.Direction = ParameterDirection.ReturnValue;
-				cmd.ExecuteNonQuery();
-				if(Convert.ToInt32(retorno.Value) > 0)
-				{
-					Privenex.Util.Log.Logger.Error("Error");
-					return null;
-				}
-				SolapasServicios solapasserivicios = new SolapasServicios();
-				solapasserivicios.SolapaSeguimiento = solapaseguimiento;
-				solapasserivicios.IdServicio = idservicio;
-				solapasserivicios.Visible = visible;
-				solapasserivicios.Orden = orden;
-				solapasserivicios.SolapaDefault = solapaDefault;
-				return solapasserivicios;
-
-			} 
-			catch (Exception e)
-			{
-				setError(e, _message);
-			}
-			finally
-			{
-				closeConnection();
-				closeCmd(cmd);
-				checkOK();
-				
-			}
-			// Reached after the error has been passed to setError.
-			return null;
+			// entity is built from the arguments and is what the procedure receives.
+			SolapasServicios solapasserivicios = new SolapasServicios();
+			solapasserivicios.SolapaSeguimiento = solapaseguimiento;
+			solapasserivicios.IdServicio = idservicio;
+			solapasserivicios.Visible = visible;
+			solapasserivicios.Orden = orden;
+			solapasserivicios.SolapaDefault = solapaDefault;
+			// The status itself is not compared with -1, because the procedure may return a
+			// negative value without that being a failure.
+			if(!ejecutarInsert(solapasserivicios).HasValue)
+				return null;
+			return solapasserivicios;
 		}
 
 
@@ -185,26 +159,12 @@
 				cmd = getSqlCommandSP("sp_SolapasServiciosLoadDynamically");
 				// Each filter left null is sent as DBNull instead of being omitted, so the
 				// procedure always receives all five parameters.
-				if(solapaseguimiento != null)
-					cmd.Parameters.AddWithValue("@SolapaSeguimiento",solapaseguimiento);
-				else
-					cmd.Parameters.AddWithValue("@SolapaSeguimiento", System.DBNull.Value);
-				if(idservicio.HasValue)
-					cmd.Parameters.AddWithValue("@IdServicio",idservicio.Value);
-				else
-					cmd.Parameters.AddWithValue("@IdServicio", System.DBNull.Value);
-				if(visible.HasValue)
-					cmd.Parameters.AddWithValue("@Visible",visible.Value);
-				else
-					cmd.Parameters.AddWithValue("@Visible", System.DBNull.Value);
-				if(orden.HasValue)
-					cmd.Parameters.AddWithValue("@Orden",orden.Value);
-				else
-					cmd.Parameters.AddWithValue("@Orden", System.DBNull.Value);
-				if(solapaDefault.HasValue)
-					cmd.Parameters.AddWithValue("@SolapaDefault",solapaDefault.Value);
-				else
-					cmd.Parameters.AddWithValue("@SolapaDefault", System.DBNull.Value);
+				agregarColumnas(cmd,
+					valorFiltro(solapaseguimiento),
+					valorFiltro(idservicio),
+					valorFiltro(visible),
+					valorFiltro(orden),
+					valorFiltro(solapaDefault));
 				dr = cmd.ExecuteReader();
 				while(dr.Read())
 				{
@@ -285,8 +245,7 @@
 			try
 			{
 				cmd = getSqlCommandSP("sp_SolapasServiciosDelete");
-				cmd.Parameters.AddWithValue("@SolapaSeguimiento",solapaseguimiento);
-				cmd.Parameters.AddWithValue("@IdServicio",idservicio);
+				agregarClave(cmd, solapaseguimiento, idservicio);
 				// Same call as delete below, but keyed by explicit arguments; returns the affected
 				// row count, which is zero when nothing matched.
 				return cmd.ExecuteNonQuery();
@@ -316,8 +275,7 @@
 			try
 			{
 				cmd = getSqlCommandSP("sp_SolapasServiciosDelete");
-				cmd.Parameters.AddWithValue("@SolapaSeguimiento",solapasserivicios.SolapaSeguimiento);
-				cmd.Parameters.AddWithValue("@IdServicio",solapasserivicios.IdServicio);
+				agregarClave(cmd, solapasserivicios.SolapaSeguimiento, solapasserivicios.IdServicio);
 				return cmd.ExecuteNonQuery();
 			}
 			catch(Exception e)
@@ -344,8 +302,7 @@
 			try
 			{
 				cmd = getSqlCommandSP("sp_SolapasServiciosLoadByPrimaryKey");
-				cmd.Parameters.AddWithValue("@SolapaSeguimiento",solapaseguimiento);
-				cmd.Parameters.AddWithValue("@IdServicio",idservicio);
+				agregarClave(cmd, solapaseguimiento, idservicio);
 				dr = cmd.ExecuteReader();
 				// Only the first row is read; any further rows returned by the procedure are
 				// ignored.
@@ -381,8 +338,7 @@
 			try
 			{
 				cmd = getSqlCommandSP("sp_SolapasServiciosLoadByPrimaryKey");
-				cmd.Parameters.AddWithValue("@SolapaSeguimiento",solapaseguimiento);
-				cmd.Parameters.AddWithValue("@IdServicio",idservicio);
+				agregarClave(cmd, solapaseguimiento, idservicio);
 				dr = cmd.ExecuteReader();
 				// Reuses the primary-key load procedure and only tests for a first row; false also
 				// covers the error path, so a failure reads as "not found".
@@ -440,6 +396,52 @@
 			return solapasserivicios;
 		}
 
+
+		///<summary>
+		///This method adds to the command the two parameters that identify a row.
+		///</summary>
+		private static void agregarClave(SqlCommand cmd, object solapaseguimiento, object idservicio)
+		{
+			cmd.Parameters.AddWithValue("@SolapaSeguimiento",solapaseguimiento);
+			cmd.Parameters.AddWithValue("@IdServicio",idservicio);
+		}
+
+
+		///<summary>
+		///This method adds to the command one parameter for each of the five columns.
+		///</summary>
+		private static void agregarColumnas(SqlCommand cmd, object solapaseguimiento, object idservicio, object visible, object orden, object solapaDefault)
+		{
+			// The values are sent as they come; only the filtered query turns null into DBNull.
+			agregarClave(cmd, solapaseguimiento, idservicio);
+			cmd.Parameters.AddWithValue("@Visible",visible);
+			cmd.Parameters.AddWithValue("@Orden",orden);
+			cmd.Parameters.AddWithValue("@SolapaDefault",solapaDefault);
+		}
+
+
+		///<summary>
+		///This method adds to the command the five columns of a SolapasServicios object.
+		///</summary>
+		private static void agregarFila(SqlCommand cmd, SolapasServicios solapasserivicios)
+		{
+			agregarColumnas(cmd,
+				solapasserivicios.SolapaSeguimiento,
+				solapasserivicios.IdServicio,
+				solapasserivicios.Visible,
+				solapasserivicios.Orden,
+				solapasserivicios.SolapaDefault);
+		}
+
+
+		///<summary>
+		///This method returns the value to send for a filter, which is DBNull when the filter is null.
+		///</summary>
+		private static object valorFiltro(object valor)
+		{
+			return valor ?? System.DBNull.Value;
+		}
+
 	}
 	//End of class
 }
